SaveRow writes a submission error without validating it, while InsertRow and UpdateRow refuse bad rows and say why. The same bad row is therefore stored or rejected depending on which method is called, and the message list passed to SaveRow stays empty. Saves should follow the same rule as the other writes: an invalid row is not written, the result is false and the reasons come back. Callers holding a table of errors should also be able to check it, or save its new and changed rows inside their own transaction, with nothing written if any is invalid.

The two SaveRow overloads look at lngPKSubmissionError and go straight to the DAL: a key above zero is updated, anything else is inserted. Both accept rlsBLLMessage by reference, which promises the caller an explanation, yet nothing on either path puts anything in it. InsertRow and UpdateRow, by contrast, call ValidateSubmissionError first and only reach the DAL when it returns true.

The cause is simply that each writing method builds its own clsSubmissionErrorValidate and asks it directly, so a method that leaves this out still compiles and appears to work. The comments in SaveRow even state that no validator runs there. SaveRow is the most convenient entry point, because the caller need not know whether the row is new, so it is the worst one to leave unchecked.

Take a row with key 12 that the validator rejects. Today UpdateRow returns false with the reasons, while SaveRow sees 12 > 0 and hands the same row to the DAL update. With the new lines SaveRow asks the validator first, gets false, returns false and never touches the DAL. A row with key 0 that fails the check is likewise sent to the DAL insert today, and is refused afterwards with rintPKRowJustInserted left as the caller passed it.

For a row that passes, nothing moves. Key 12 still goes to the DAL update and key 0 still goes to the DAL insert, with the same arguments. The check sits ahead of the key comparison as the first branch of the same if chain, so the key rule itself stays exactly as it is, including for negative keys, which count as new.

I could make SaveRow call InsertRow or UpdateRow instead of validating itself. That would fix the single row, but it does not help the table case, where I want every row checked before the first one is written. Going through those methods there would check each row a second time and could repeat messages. So I prefer a small private ValidateRow that every single-row write asks, and that the table check also uses.

That means the four InsertRow and UpdateRow overloads drop their local validator and call ValidateRow. Their results do not change: the helper builds the same validator and passes the row and the message list through untouched. The gain is that there is one place that decides whether a submission error may be written, and SaveRow cannot drift away from it again.

The table case is the larger part. A caller with several errors has to loop over SaveRow today, and a bad fourth row is only discovered after three have been written. Even with SaveRow validating, that loop would stop or continue halfway. A useful table save has to check the complete set first, report every problem in one go, and only then begin to write.

ValidateRows does that first half and is public, because it is valuable on its own: a caller can check a table before opening a connection or starting a transaction. It does not stop at the first bad row. I don't know from here whether the validator appends to the list it receives or replaces it, so each row gets a fresh list and its contents are appended to the caller's. That way a later row cannot wipe out the messages of an earlier one, whichever way the validator behaves.

SaveRows does both halves, and I offer it only with the caller's connection and transaction. A version without them would leave the earlier rows in place if the DAL failed on a later one, which is exactly the half-saved set I want to avoid. As with the existing transactional overloads, commit and rollback stay with the caller. If the DAL returns false for a row, SaveRows stops and returns false, and the caller is expected to roll back what has already gone through.

Only rows whose state is Added or Modified take part. Unchanged rows need no write, and a deleted row cannot have its current values read, so sending one to the validator would probably throw. Removing rows is also a different operation from saving them, so I leave deleted rows alone and say so in the header comment, so that nobody expects them to vanish from the database. I collect the pending rows into a list before working on them, so neither loop depends on the table's row collection staying untouched while the DAL works with its rows.

Suppose a table holds a modified row with key 12 and two added rows with keys -1 and -2. If the validator rejects the one with -2, SaveRows returns false, the reasons are in the list, and neither 12 nor -1 is written. If all three pass, 12 is updated, the other two are inserted, and the key list holds two entries in table order. A table with nothing pending returns true with an empty key list.

The new keys come back in a separate list and are not written into the rows, because the key column may well be read-only. The list is only handed over when every row has succeeded; otherwise the caller's list stays as it was, so it never contains keys that are about to be rolled back. I also don't call AcceptChanges: until the caller commits, the rows are not really saved, and marking them as such would lose them after a rollback. The caller should accept the changes, or read the rows again, once the commit is through.

Callers of SaveRow will notice one thing: a row the validator rejects now gives false where it used to be stored. That is the point, but any caller that ignores the result deserves a look, because it would now drop such a row silently. Exceptions keep their present treatment, with the same two catch blocks in the new public methods. The class summary and the comments inside SaveRow have to change too, since they describe the DAL result as the only outcome and the validator as absent.

A test should pin down that both SaveRow overloads refuse an invalid row for a positive and for a zero key, fill the message list and write nothing. For tables it should cover one bad row among good ones with nothing written, messages from two bad rows both arriving, unchanged and deleted rows being passed over, and the inserted keys matching the order of the added rows. A valid row saved through SaveRow should still be updated or inserted by the same key rule.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Business layer wrapper over clsDALSubmissionError. Each method makes a new DAL object per
-	/// call and holds no state, so one instance can be reused. Every method returns the DAL result
-	/// as a bool, and database or other exceptions are rethrown to the caller instead of being
+	/// call and holds no state, so one instance can be reused. Every method returns its result as a
+	/// bool. Methods that insert, update or save validate first: when that fails they write nothing,
+	/// return false and give the reasons in the message list. Otherwise the DAL result is returned.
+	/// Database or other exceptions are rethrown to the caller instead of being
 	/// turned into false.
 	/// </summary>
 	public class clsSubmissionError
@@ -136,6 +138,77 @@
 			}
 		#endregion
 
+		#region "VALIDATION"
+		/* -------------------------------------------------------------------------
+		 * METHOD TO CHECK SINGLE ROW ... every insert, update and save in this class asks here
+		 * ----------------------------------------------------------------------- */
+		private bool ValidateRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError,
+			   ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+		{
+			clsSubmissionErrorValidate SubmissionErrorValidator = new clsSubmissionErrorValidate();
+
+			return SubmissionErrorValidator.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage);
+			}
+		/* -------------------------------------------------------------------------
+		 * METHOD TO LIST THE ROWS OF A TABLE THAT STILL HAVE TO BE WRITTEN, IN TABLE ORDER
+		 * ----------------------------------------------------------------------- */
+		private System.Collections.Generic.List<dstSubmissionError.tblSubmissionErrorRow> GetPendingRows(BELNETIX.dstSubmissionError.tblSubmissionErrorDataTable vdtSubmissionError)
+		{
+			System.Collections.Generic.List<dstSubmissionError.tblSubmissionErrorRow> lsPending = new System.Collections.Generic.List<dstSubmissionError.tblSubmissionErrorRow>();
+
+			// Unchanged rows need no write. Deleted rows have no current values to validate or save.
+			foreach (dstSubmissionError.tblSubmissionErrorRow drSubmissionError in vdtSubmissionError.Rows)
+			{
+				if (drSubmissionError.RowState == System.Data.DataRowState.Added
+				    || drSubmissionError.RowState == System.Data.DataRowState.Modified)
+				    lsPending.Add(drSubmissionError);
+				}
+
+			return lsPending;
+			}
+		/* -------------------------------------------------------------------------
+		 * METHOD TO CHECK ALL NEW AND CHANGED ROWS OF A TABLE WITHOUT WRITING ANYTHING
+		 * call code in Business Layer is:
+		    clsSubmissionError BRArgument1 = new clsSubmissionError();
+		    blnSuccess = BRArgument.ValidateRows( ... );
+		 * ----------------------------------------------------------------------- */
+		public bool ValidateRows(BELNETIX.dstSubmissionError.tblSubmissionErrorDataTable vdtSubmissionError,
+			   ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnSuccess = true;
+
+			try
+			{
+				if (rlsBLLMessage == null)
+				    rlsBLLMessage = new System.Collections.Generic.List<clsBLLMessage>();
+
+				// Goes on after a bad row so that the caller gets the reasons for all of them.
+				// Each row gets its own list, so no row can replace the messages of another.
+				foreach (dstSubmissionError.tblSubmissionErrorRow drSubmissionError in GetPendingRows(vdtSubmissionError))
+				{
+					System.Collections.Generic.List<clsBLLMessage> lsRowMessage = new System.Collections.Generic.List<clsBLLMessage>();
+
+					if (!ValidateRow(drSubmissionError, ref lsRowMessage))
+					    blnSuccess = false;
+
+					rlsBLLMessage.AddRange(lsRowMessage);
+					}
+				}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				blnSuccess = false;
+				throw ex;
+				}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+				}
+
+			return blnSuccess;
+			}
+		#endregion
+
 		#region "IUD ROW INSERT/UPDATE/DELETE: single connection for multiple tables for same transaction"
 		/* -------------------------------------------------------------------------
 * METHOD TO INSERT SINGLE ROW
@@ -150,14 +223,13 @@
 			{
 			bool blnSuccess = true;
 			BELNETIX.clsDALSubmissionError DALSubmissionError = new BELNETIX.clsDALSubmissionError();
-			clsSubmissionErrorValidate SubmissionErrorValidator = new clsSubmissionErrorValidate();
 
 			try
 			{
 				// Validation runs before any database work. When it fails the DAL is never called,
 				// the method returns false and rintPKRowJustInserted keeps whatever value the
 				// caller passed in. The reasons are in rlsBLLMessage.
-				if (SubmissionErrorValidator.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
+				if (ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
 				    blnSuccess = DALSubmissionError.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted);
 				else
 				    blnSuccess = false;
@@ -190,14 +262,13 @@
 			{
 			bool blnSuccess = true;
 			BELNETIX.clsDALSubmissionError DALSubmissionError = new BELNETIX.clsDALSubmissionError();
-			clsSubmissionErrorValidate SubmissionErrorValidator = new clsSubmissionErrorValidate();
 
 			try
 			{
 				// Same validate-then-insert order as the plain InsertRow, but the insert is given
 				// the caller's connection and transaction. Committing or rolling back is left to
 				// the caller, which can group this row with writes to other tables.
-				if (SubmissionErrorValidator.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
+				if (ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
 				    blnSuccess = DALSubmissionError.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 				else
 				    blnSuccess = false;
@@ -227,14 +298,13 @@
 			{
 			bool blnSuccess = true;
 			BELNETIX.clsDALSubmissionError DALSubmissionError = new BELNETIX.clsDALSubmissionError();
-			clsSubmissionErrorValidate SubmissionErrorValidator = new clsSubmissionErrorValidate();
 
 			try
 			{
 				// Update goes ahead only when validation passes. A false result can mean either a
 				// validation failure, with messages in rlsBLLMessage, or a false from the DAL
 				// update.
-				if (SubmissionErrorValidator.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
+				if (ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
 				    blnSuccess = DALSubmissionError.UpdateRow(vdrSubmissionError);
 				else
 				    blnSuccess = false;
@@ -266,14 +336,13 @@
 			{
 			bool blnSuccess = true;
 			BELNETIX.clsDALSubmissionError DALSubmissionError = new BELNETIX.clsDALSubmissionError();
-			clsSubmissionErrorValidate SubmissionErrorValidator = new clsSubmissionErrorValidate();
 
 			try
 			{
 				// Same validate-then-update order, with the update run on the caller's connection
 				// and transaction so it can be rolled back together with the caller's other
 				// writes.
-				if (SubmissionErrorValidator.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
+				if (ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
 				    blnSuccess = DALSubmissionError.UpdateRow(vdrSubmissionError, ref rcnn, ref rtrn);
 				else
 				    blnSuccess = false;
@@ -306,9 +375,12 @@
 			try
 			{
 				// Positive key means the row already exists and is updated; zero or a negative key
-				// means a new row is inserted. No validator runs on either path, unlike InsertRow
-				// and UpdateRow, so messages are never added to rlsBLLMessage here.
-				if (vdrSubmissionError.lngPKSubmissionError > 0)
+				// means a new row is inserted. Validation comes first on both paths, as in InsertRow
+				// and UpdateRow. When it fails nothing is written, the method returns false and the
+				// reasons are in rlsBLLMessage.
+				if (!ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
+				    blnSuccess = false;
+				else if (vdrSubmissionError.lngPKSubmissionError > 0)
 				    blnSuccess = DALSubmissionError.UpdateRow(vdrSubmissionError);
 			    else
 				    blnSuccess = DALSubmissionError.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted);
@@ -345,9 +417,12 @@
 			try
 			{
 				// Same key rule as the single-connection SaveRow: key above zero updates, anything
-				// else inserts, and neither path runs the validator. Both DAL calls get the
+				// else inserts, and both paths are validated first. Both DAL calls get the
 				// caller's connection and transaction so the write joins that shared unit of work.
-				if (vdrSubmissionError.lngPKSubmissionError > 0)
+				// After a failed validation the transaction is left as it was.
+				if (!ValidateRow(vdrSubmissionError, ref rlsBLLMessage))
+				    blnSuccess = false;
+				else if (vdrSubmissionError.lngPKSubmissionError > 0)
 				    blnSuccess = DALSubmissionError.UpdateRow(vdrSubmissionError, ref rcnn, ref rtrn);
 
 			    else
@@ -361,6 +436,69 @@
 			catch (Exception ex)
 			{
 			 	blnSuccess = false;
+				throw ex;
+				}
+
+			return blnSuccess;
+			}
+		#endregion
+
+		#region "SAVE TABLE ROWS: all new and changed rows of one table in the caller's transaction"
+		/* -------------------------------------------------------------------------
+		 * METHOD TO SAVE ALL NEW AND CHANGED ROWS ... INSERT IF NO PK, UPDATED IF PK EXISTS
+		 * Rows marked as deleted are passed over; use the delete methods for those.
+		 * call code in Business Layer is:
+		    clsSubmissionError BRArgument1 = new clsSubmissionError();
+		    blnSuccess = BRArgument.SaveRows( ... );
+		 * ----------------------------------------------------------------------- */
+		public bool SaveRows(BELNETIX.dstSubmissionError.tblSubmissionErrorDataTable vdtSubmissionError,
+			   ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+			   ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+			   ref System.Data.SqlClient.SqlConnection rcnn,
+			   ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			BELNETIX.clsDALSubmissionError DALSubmissionError = new BELNETIX.clsDALSubmissionError();
+			System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+
+			try
+			{
+				// The whole table is validated before the first write, so one bad row keeps all
+				// of them out of the database.
+				if (!ValidateRows(vdtSubmissionError, ref rlsBLLMessage))
+				    return false;
+
+				foreach (dstSubmissionError.tblSubmissionErrorRow drSubmissionError in GetPendingRows(vdtSubmissionError))
+				{
+					if (drSubmissionError.lngPKSubmissionError > 0)
+					    blnSuccess = DALSubmissionError.UpdateRow(drSubmissionError, ref rcnn, ref rtrn);
+					else
+					{
+						int intPKInserted = 0;
+
+						blnSuccess = DALSubmissionError.InsertRow(drSubmissionError, ref intPKInserted, ref rcnn, ref rtrn);
+						lsPKInserted.Add(intPKInserted);
+						}
+
+					// Rows written before this one are still in the transaction. The caller has
+					// to roll back when the result is false.
+					if (!blnSuccess)
+					    break;
+					}
+
+				// Keys are in table order and handed over only when every row was written.
+				// AcceptChanges is left to the caller, to be called after the commit.
+				if (blnSuccess)
+				    rlsPKRowsJustInserted = lsPKInserted;
+				}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				blnSuccess = false;
+				throw ex;
+				}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
 				throw ex;
 				}
 
